When several scheduled price changes for the same item are due at once, for example after the price service has been stopped for a while, the due rows come in no meaningful order and all show the same current sale price. An older change can then overwrite a newer one. Due changes should come in order of effect date, with each row showing the sale price in force at its turn.

GetItemPriceTimeToChangeIt selects the unfinished lines of every unfinished change whose EffectDate has passed, and sorts them by c.Id and then d.ItemSequence. The Id is a Guid, so sorting on it keeps the rows of one change together but says nothing about which change takes effect first. With one due change per item that is harmless. Once two due changes touch the same item, whoever works through the rows from top to bottom ends on the price of whichever change has the higher Id. ItemPriceChangeOperations takes its rows from this method and probably applies them in the order they arrive.

The last column has a related flaw. i.SalePrice is read for all rows in one query, before any line has been applied, so every row of an item carries the same price. Take an item at 10, change A effective on 1 January from 10 to 12, and change B effective on 5 January from 12 to 15, where B's Id happens to sort first. Today the rows are B, then A, both with SalePrice 10, and applying them in order leaves the item at 12. I want A with SalePrice 10, then B with SalePrice 12, leaving the item at 15.

For the order, I put c.EffectDate in front of c.Id. All lines of a change share its EffectDate, so c.Id as the second key still keeps each change's rows adjacent, even when two changes take effect at the same moment. Dropping c.Id would interleave those. Between such ties the Id still decides, because nothing in these rows clearly says which one should win. Sorting in the query is simpler than sorting the untyped rows afterwards.

The price cannot sensibly come from the query itself, since it depends on the previous row of the same item. A single pass over the sorted result does it: remember each item's last NewSalePrice and write it into the SalePrice of that item's next row. The first row of every item keeps the stored price, so an item at 20 with only one due line still reports 20. An item that appears twice within one change is covered too, following ItemSequence. The column count and positions stay as they are, so code reading the rows by index keeps working. I still have to check that NewSalePrice and SalePrice are mapped to the same type, because a caller may cast the boxed value. The carried price also assumes the earlier row was applied; a caller that skips a failed line should not trust it for that item's later rows.

A test should store two due changes for one item, with Ids that sort against their effect dates, and check both the row order and the SalePrice of each row. A second case with two changes sharing an EffectDate should confirm that their rows do not mix, and a third with a single due line should confirm that the stored price comes through untouched.

@@ -31,18 +31,24 @@
             .SetParameter("id", id).ListAsync();
 
     /// <summary>
-    /// Rows of the lines of the open changes whose time has come, grouped by change: change Id,
-    /// EffectDate, ChangedDate, Status, line Id, OldSalePrice, NewSalePrice, line Status, item Id,
-    /// item SalePrice.
+    /// Rows of the lines of the open changes whose time has come, grouped by change, the earliest
+    /// effective first: change Id, EffectDate, ChangedDate, Status, line Id, OldSalePrice,
+    /// NewSalePrice, line Status, item Id, item SalePrice. The SalePrice is the one in force when
+    /// the row's turn comes: for an item on several rows, the NewSalePrice of its previous row.
     /// </summary>
-    public async Task<IList> GetItemPriceTimeToChangeIt() =>
-        await Session.CreateQuery("select c.Id, c.EffectDate, c.ChangedDate, c.Status, d.Id, d.OldSalePrice, d.NewSalePrice, d.Status, i.Id, i.SalePrice "
+    public async Task<IList> GetItemPriceTimeToChangeIt()
+    {
+        var rows = await Session.CreateQuery("select c.Id, c.EffectDate, c.ChangedDate, c.Status, d.Id, d.OldSalePrice, d.NewSalePrice, d.Status, i.Id, i.SalePrice "
                 + $"from {nameof(ItemPriceChangeDetailVO)} d join d.ItemPriceChange c join d.Item i "
-                + "where c.EffectDate <= :now and c.Status <> :finished and d.Status <> :lineFinished order by c.Id, d.ItemSequence")
+                + "where c.EffectDate <= :now and c.Status <> :finished and d.Status <> :lineFinished "
+                + "order by c.EffectDate, c.Id, d.ItemSequence")
             .SetParameter("now", DateTime.Now)
             .SetParameter("finished", ItemPriceChangeVO.Statuses.Finished)
             .SetParameter("lineFinished", ItemPriceChangeDetailVO.Statuses.Finished)
             .ListAsync();
+        CarrySalePrices(rows);
+        return rows;
+    }
 
     public async Task<ItemPriceChangeVO> GetItemPriceChangeByID(Guid id) => await GetBy<ItemPriceChangeVO>(id);
 
@@ -65,4 +71,18 @@
 
     public async Task<bool> isCodeExist(ItemPriceChangeVO itemPriceChange) =>
         await Session.Query<ItemPriceChangeVO>().AnyAsync(o => o.Code == itemPriceChange.Code && o.Id != itemPriceChange.Id);
+
+    /// <summary>Sets the item SalePrice of each due row to the NewSalePrice of the item's previous row, when there is one.</summary>
+    private static void CarrySalePrices(IList rows)
+    {
+        // Positions in the select of GetItemPriceTimeToChangeIt.
+        const int newSalePrice = 6, itemId = 8, itemSalePrice = 9;
+        var lastPrices = new Dictionary<object, object>();
+        foreach (object[] row in rows)
+        {
+            if (lastPrices.TryGetValue(row[itemId], out object price))
+                row[itemSalePrice] = price;
+            lastPrices[row[itemId]] = row[newSalePrice];
+        }
+    }
 }
